When a suit is paired with auto-pairing on, an actor who already wears a live glove gets another free glove paired to that hand, overriding the user's choice. Auto-pairing should only fill hands that lack a live glove, so deliberate glove choices survive.

Auto-pairing takes, for each hand, the first live glove that no actor has, and pairs it. The only thing that stops it is a null result, meaning no free live glove for that hand. The actor's own gloves never enter the decision: being paired, they are simply absent from what Pairable yields. So someone who picks a glove first and the suit second has the pick overridden by whichever free glove comes up first.

Say an actor has live left glove B, and live left glove A is free. Today pairing a suit finds A, which is not null, so A is paired and added to the result; B is probably displaced, though how the scene treats an occupied hand still has to be checked. With the new condition A is still found, but HasLiveGlove is true for the left hand, so the loop moves on, B stays and A is not added to the result. If the right hand is empty and a live right glove is free, that one is paired as before.

I count only a live glove as occupying the hand. A paired glove that has gone offline is of no use for capture, and today a live one takes over from it; treating any paired glove as a blocker would lose that. In HasLiveGlove I compare the device type before reading IsLive, so only gloves of the right hand are asked whether they are live. Putting the check next to the null test keeps both reasons for leaving a hand alone together, and needs no new argument from callers, who already pass the auto-pairing flag.

A caller can notice one difference: the returned inputs no longer contain a substitute glove when the hand is already served. That fits a list of what was newly paired. The class summary promises gloves without this exception, so it has to state it. Tests should pin down a live glove that is kept while another is free, an offline glove that still gives way, and an actor with one gloved hand who gets only the other filled.

@@ -18,7 +18,8 @@
 {
     /// <summary>Pairs live inputs with actors through the scene's commands (so pairing is undoable). Face capture
     /// pairing needs the plan's face capture entitlement. With auto-pairing, pairing a suit also pairs the live gloves
-    /// no actor has, and unpairing it unpairs the gloves.</summary>
+    /// no actor has, except for a hand where the actor already has a live glove. Unpairing the suit with auto-pairing
+    /// unpairs the gloves, including one that was kept this way.</summary>
     public class InputPairingManager : IInputPairingManager
     {
         private readonly ICommercialManager _commercialManager;
@@ -80,7 +81,9 @@
                     // skipped. Only a live glove qualifies, and the first one found for each hand
                     // is taken.
                     BaseLiveInputComponent glove = Pairable(scene.world).FirstOrDefault(i => i.IsLive && GetInputDeviceType(i) == hand);
-                    if (glove == null)
+                    // A live glove the actor already has on this hand is kept, so a glove the user
+                    // chose is not swapped for whichever free one comes first.
+                    if (glove == null || HasLiveGlove(actor, hand))
                         continue;
                     Pair(scene, actor, glove);
                     paired.Add(glove);
@@ -144,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the actor has a live glove paired for the given hand. A paired glove that is not
+        /// live does not count, so auto-pairing can still put a live one in its place.
+        /// </summary>
+        private static bool HasLiveGlove(NewtonComponent actor, InputDeviceTypes hand)
+        {
+            return actor.GetPairedDevices().Any(i => GetInputDeviceType(i) == hand && i.IsLive);
+        }
+
         /// <summary>The world's live inputs that no actor has paired.</summary>
         private static IEnumerable<BaseLiveInputComponent> Pairable(World world)
         {
